The button skin repeats the same listener bookkeeping in several lifecycle methods. Start and OnEnable both subscribe to the button's state changes and replay its current state, and OnDisable and OnDestroy both unsubscribe. The state handler mixes the state-to-trigger mapping with the animator calls, inside two levels of nesting. That makes it easy for the places to drift apart, for example by subscribing without replaying, and hard to see what the handler does. Please simplify the component so each of these steps lives in one place, with behaviour unchanged for every state and lifecycle path.

The component keeps an Animator in step with the nearest SkinnedButton above it. In Start, once the button is found, it adds handleState as a listener on onStateChange and then calls handleState with button.State, so the animation shows the current state without waiting for a change. OnEnable does exactly the same two calls when started is set. OnDisable and OnDestroy both call RemoveListener with handleState, behind different guards: started in the first and button != null in the second.

So the pairing of "add listener, then replay state" is written out twice. The matching "remove listener" is written out twice as well. The Start site also carries a comment explaining the idea: the event only fires on later changes, so the current state has to be applied by hand. If someone later changes how the component subscribes, for instance by listening to a different event or replaying differently, they have to find and change both places. A missed one would leave Start and re-enable behaving differently, a bug that only shows after a disable/enable cycle.

The state handler has a second kind of awkwardness. handleState wraps its whole body in `if (gameObject.activeInHierarchy)` and then, inside it, in `if (!string.IsNullOrEmpty(trigger))`. The switch that picks a trigger name assigns to a local and breaks out of each case. It is pure mapping logic with no side effects, yet it sits inline between the guard and the animator calls. Reading the method means holding all of that at once.

My plan is to pull the subscribe pair into a private subscribe method that adds the listener and immediately calls handleState with the button's State. Start's else branch and the OnEnable body then call it. I am moving the comment about applying the state at once into the method's summary, since that is where the reason now belongs. I keep the OnEnable comment about pairing with OnDisable and covering changes made while disabled, because it explains why OnEnable subscribes, not how.

Likewise, a private unsubscribe method holds the single RemoveListener call, and both OnDisable and OnDestroy call it. I am deliberately not moving the guards into the helpers. OnDisable checks started and OnDestroy checks button != null, and those are different conditions for different reasons. The OnDestroy comment explains that the button may still be null if the object is destroyed before Start or if no parent button was found. Folding a single guard into unsubscribe would quietly change what one of the two call sites does. Keeping each guard at its call site keeps every path exactly as it is today.

For handleState I turn the two nested conditions into early returns. If the object is not active in the hierarchy, the method returns straight away. Otherwise it looks up the trigger and returns if the name is null or empty. The logging and the reset-then-set sequence follow at the top level of the method. The order of checks and effects is unchanged: the activity check, then the lookup, then the empty check, then the optional log, then resetTriggers, then SetTrigger. The existing comments on each step move with it, so the reasons stay next to the code they describe.

The switch moves into a private triggerFor method that takes a ButtonStates and returns the configured name straight from each case. The comment that any state other than Disabled, Down and Over, Up included, maps to the normal trigger becomes part of that method's summary, because it describes the mapping and not the handler. Returning from each case removes the local variable and the break statements. It also means the compiler checks that every path yields a value.

I did consider keeping the switch inline and only flattening the guards. But the mapping is the one piece of this component that is most likely to grow, for example if a selected state is ever wired in. Giving it its own method keeps that growth from pushing the animator calls around. I also considered making the subscribe helper skip the replay and leaving the replay at the call sites. That would defeat the point, because the replay is the half of the pair most likely to be forgotten.

Here is a concrete walk through the handler. Say the button is in the Over state, the object is active, and highlightedTrigger is set to "Highlighted". Today the active check passes, the switch sets trigger to "Highlighted", and the empty check passes. The log line prints if logging is on, then resetTriggers clears the four triggers and SetTrigger("Highlighted") fires. With the new lines the active check does not return and triggerFor returns "Highlighted". The empty check does not return, and the same log, reset and SetTrigger("Highlighted") happen in the same order.

Now take the Up state with normalTrigger left blank. Today the switch falls to default and sets trigger to the empty string. The IsNullOrEmpty check fails, so neither resetTriggers nor SetTrigger is called and the animator is untouched. With the new lines triggerFor returns the empty string from its default branch and the handler returns at the empty check. Again nothing reaches the animator. This matters because a blank field is the documented way to leave a state unanimated, and an early reset would wipe a pending trigger that should survive.

The inactive case behaves the same as before too. If handleState is reached while the object is inactive in the hierarchy, it returns before looking anything up, so no trigger is read or set. The first OnEnable still does nothing because started is false then. Start still subscribes and replays only in its else branch, and it still sets started afterwards. Later enables subscribe and replay through the same helper Start uses, and disables and destruction remove the listener through the same helper.

Nothing outside the class can tell the difference. The new methods are private and the serialized fields stay as they are. The Unity message methods keep their names and signatures, so existing scenes and prefabs that hold this component need no changes. No other code in the program appears to reference AnimatedButtonSkin, so there are no call sites to adjust. The logging text "Dirty! State: {0}" is kept word for word.

A test for this should pin down the lifecycle and the mapping separately. For the lifecycle: with a parent SkinnedButton present, Start should leave exactly one listener and apply the current state once. Disabling then enabling should remove and re-add the listener. A state change made while disabled should be applied on re-enable. Destroying the object should leave no listener on the button. For the mapping, each of Disabled, Down, Over and Up should produce its configured trigger. A state whose trigger name is empty should produce no animator calls at all, not even a reset. And an inactive hierarchy should suppress the trigger entirely.

@@ -51,9 +51,7 @@
             }
             else
             {
-                this.button.onStateChange.AddListener(this.handleState);
-                // Applies the current state at once, since the event fires only on later changes.
-                this.handleState(this.button.State);
+                this.subscribe();
             }
 
             this.started = true;
@@ -65,8 +63,7 @@
             {
                 // Re-subscribing on a later enable pairs with the removal in OnDisable, and the
                 // replayed state covers changes that happened while disabled.
-                this.button.onStateChange.AddListener(this.handleState);
-                this.handleState(this.button.State);
+                this.subscribe();
             }
         }
 
@@ -74,7 +71,7 @@
         {
             if(this.started)
             {
-                this.button.onStateChange.RemoveListener(this.handleState);
+                this.unsubscribe();
             }
         }
 
@@ -84,49 +81,72 @@
             // button was found.
             if(this.button != null)
             {
-                this.button.onStateChange.RemoveListener(this.handleState);
+                this.unsubscribe();
             }
+        }
+
+        /// <summary>
+        /// Listens for the button's state changes and applies its current state at once, since the
+        /// event fires only on later changes.
+        /// </summary>
+        private void subscribe()
+        {
+            this.button.onStateChange.AddListener(this.handleState);
+            this.handleState(this.button.State);
+        }
+
+        /// <summary>
+        /// Stops listening for the button's state changes.
+        /// </summary>
+        private void unsubscribe()
+        {
+            this.button.onStateChange.RemoveListener(this.handleState);
         }
         
         private void handleState(ButtonStates state)
         {
             // Trigger changes are skipped while the object is inactive in the hierarchy; OnEnable
             // replays the state when it becomes active again.
-            if (gameObject.activeInHierarchy)
+            if (!gameObject.activeInHierarchy)
             {
-                string trigger;
+                return;
+            }
 
-                // Any state other than Disabled, Down and Over, including Up, maps to the normal
-                // trigger.
-                switch(state)
-                {
-                    case ButtonStates.Disabled:
-                        trigger = this.triggers.disabledTrigger;
-                        break;
-                    case ButtonStates.Down:
-                        trigger = this.triggers.pressedTrigger;
-                        break;
-                    case ButtonStates.Over:
-                        trigger = this.triggers.highlightedTrigger;
-                        break;
-                    default:
-                        trigger = this.triggers.normalTrigger;
-                        break;
-                }
+            string trigger = this.triggerFor(state);
 
-                // An empty trigger name leaves the animator untouched, so a state can be left
-                // unanimated by leaving its field blank.
-                if (!string.IsNullOrEmpty(trigger))
-                {
-                    if (this.logging)
-                    {
-                        Debug.LogFormat("Dirty! State: {0}", state);
-                    }
-                    // Clearing all four first means a trigger from an earlier state that the
-                    // Animator has not consumed yet cannot fire after this one.
-                    this.resetTriggers();
-                    this.skinAnimator.SetTrigger(trigger);
-                }
+            // An empty trigger name leaves the animator untouched, so a state can be left
+            // unanimated by leaving its field blank.
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            if (this.logging)
+            {
+                Debug.LogFormat("Dirty! State: {0}", state);
+            }
+            // Clearing all four first means a trigger from an earlier state that the
+            // Animator has not consumed yet cannot fire after this one.
+            this.resetTriggers();
+            this.skinAnimator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Returns the configured trigger name for a button state. Any state other than Disabled,
+        /// Down and Over, including Up, maps to the normal trigger.
+        /// </summary>
+        private string triggerFor(ButtonStates state)
+        {
+            switch(state)
+            {
+                case ButtonStates.Disabled:
+                    return this.triggers.disabledTrigger;
+                case ButtonStates.Down:
+                    return this.triggers.pressedTrigger;
+                case ButtonStates.Over:
+                    return this.triggers.highlightedTrigger;
+                default:
+                    return this.triggers.normalTrigger;
             }
         }
 
